The life tally hands out life for nine inventory categories, but the player never learns how much was earned in total or which categories gave what. Each popup shows only a count such as "7/10". The closing explanation dialogue says nothing about the outcome. The player starts building with a life budget whose origin stays hidden. In the presented tally, each category popup should show what it added and the running total against the capacity. The closing dialogue should carry a full breakdown with the grand total. The capacity should also follow the category worths instead of being a separate literal.

Today the tally works like this. OnEnterState sets the capacity to a literal 500 and the available life to 0, then starts at Start. Each later step goes through StartTallyCalculation. For every category it calls DoTally, which clamps the achieved count, frees categoryTotal*numAchieved/maxAllowed life and returns a two-line string: the localized category label, a newline, and "achieved/allowed". That string becomes the ability popup. When the walk reaches Done, creature placement is forced. On the first presented pass, a modal dialogue shows the localized REDUX_EXPLANATION text and nothing else.

Two things follow from that. First, the life each category contributes is computed once, into a local, and then thrown away. Nothing on screen ever shows "+35" or a running sum, so the player sees fractions but not their worth. Audio logs are worth 100 and the other eight categories 50 each, which makes the popups more misleading still: 5/10 audio logs and 5/10 cracks look equal but give 50 and 25. Second, the capacity is the literal 500 in OnEnterState, and only comments tie it to the nine constants. Changing a worth without also changing that literal would silently make full marks miss or overshoot the capacity. Through the achievement check in OnExitState, which compares available life to capacity, it would also make the max-life achievement unreachable or too easy.

I want the tally to keep its per-category results and present them. There are two natural places in the flow. One is the per-category popup, which can gain a third line with the contribution and the running total. The other is the Done step, which already shows a modal on the first presented pass, so the breakdown can follow the explanation in that same dialogue. I prefer that to a second modal or an extra popup at Done. Done leaves tallyText empty on purpose, so no popup or cue plays there. Stacking a second ShowModalDialogue call on top of the first is also likely to be handled badly by the screen manager. One dialogue with explanation plus breakdown needs no new flow and no new timing.

To hold the results I use a small private struct per category: a flag that it was tallied, the label, the clamped achieved count, the allowed count and the life contribution. An array of these is indexed by the enum value and sized by (int)LifeTallyState.Done. Start sits at index 0 and is never tallied. Done falls just outside the array. Walking the array in index order therefore lists categories in declaration order, which the enum comment already promises is presentation order. The summary reads in the same order the popups appeared. Sizing by Done adds a second reason why Done must stay last, so I extend that comment. Beside the array I keep one integer with the life earned so far.

DoTally gains the state as its first parameter, so it can store the record at the right index. It is private and every call sits in the switch in StartTallyCalculation, so the nine calls simply pass their own case value. The clamp and the contribution formula stay exactly as they are, and so does the LifeFree call. The only difference is that the result is recorded and added to the running total. The popup text keeps its first two lines and gains "+contribution (earned/capacity)". I avoid adding a localized word such as "Total", because that would need a new localization key that does not exist yet. Plus signs, parentheses and slashes read fine in any language and match the "achieved/allowed" form already in use.

For the capacity I add a constant that sums the nine worth constants. OnEnterState uses it instead of 500, and the popup and summary also use it as the denominator. Its value is still 500, so SetLifeCapacity gets the same number as before. The comments that described 500 as matching the sum now say that it is the sum. The file header, which says entry sets capacity to 500, is rewritten to say that, and it also describes the running total and the breakdown.

The results must start empty on each entry. The state object is probably long-lived: TMCFinalShippingGame holds one instance as a serialized field, and LayoutControl requests the state again when the player comes back to it. Without a reset, a second pass would keep the first pass's records, and the total would keep growing. So OnEnterState allocates a fresh array and zeroes the earned total next to where it resets m_doTallyPresentation. The field initializer also allocates the array, so DoTally never sees null even if the state is built and used without the usual entry.

The summary is built with a StringBuilder, which means importing System.Text. For each tallied entry it writes one line: the label, a colon, the counts, two spaces and "+contribution". A final line reads "= earned/capacity". The labels are the same TMCStrings.REDUX_* strings already used as popup headers, so they are probably short titles and sit well on one line. Appending the numbers as integers keeps the formatting culture-neutral, which matches the existing ToString calls.

A worked example. Say areas are 4 of 8 and cracks 7 of 10. Areas give 50*4/8 = 25. Today its popup reads the area label over "4/8", and after this change it gains "+25 (25/500)". Cracks then give 50*7/10 = 35. Today that popup is the crack label over "7/10". Afterwards it gains "+35 (60/500)", because the running total includes the areas' 25. At Done, the explanation text is followed by a blank line and then lines such as the area label with ": 4/8  +25" and the crack label with ": 7/10  +35", one per category, ending in "= N/500". N is the sum of all nine contributions.

There are a few edge cases. A category whose total is 0 already contributes nothing and shows "0/0". It now also shows "+0", and it appears in the summary as ": 0/0  +0". That is honest: it explains why the total can fall short of 500 even with everything collected. Integer division still drops fractions, as in 3 of 7 audio logs giving 100*3/7 = 42. The recorded value is that same truncated number, so the summary adds up exactly to what LifeFree received. The achievement check in OnExitState is left as it is.

When the player has already finished the game, m_doTallyPresentation is false from the start. No popups show and the Done branch skips the modal, so no summary appears either. That keeps the quick, silent replay the header describes, and I say so explicitly. If the state is left early while presentation is still on, OnExitState forces the remaining steps. Done then shows the modal as it already does today, and it now includes the breakdown. Because the forced steps also go through DoTally, every category is recorded before the summary is built, so that path lists all nine as well.

Nothing outside the class changes. The Request type, the class name and the state's public overrides stay the same. The line in LayoutControl that requests the state, the serialized field in TMCFinalShippingGame and the editor test that checks the state name all behave as before. No serialized field is added. Both new fields are NonSerialized, so saved scenes and prefabs keep their shape.

A test should pin down three things. The capacity passed on entry is still 500. After a full tally, the earned total equals the sum of the recorded contributions, and it equals the available life before LifeMalloc. For a known inventory, such as areas 4/8 and cracks 7/10 with the rest at zero achieved, the popup texts carry "+25 (25/500)" and "+35 (60/500)" and the summary ends with "= 60/500". A second entry should also be checked: it must produce a fresh total rather than one added onto the first.

@@ -1,13 +1,16 @@
 /*
  * Works out how much life the player earns from inventory progress and presents it one category at
- * a time. Entry sets capacity to 500 and available life to 0, then starts at Start. Each later
- * step calls DoTally, which frees a share of that category's fixed worth and shows a popup for
- * about 1.9 seconds, after which TickState advances to the next enum value. When the player has
- * already finished the game, popups are skipped and the timer is zeroed, so one step passes per
- * tick. OnExitState runs any steps still left immediately, so every category is counted, and then
- * spends the cost of the placed tiles.
+ * a time. Entry sets capacity to the sum of the category worths (500) and available life to 0,
+ * then starts at Start. Each later step calls DoTally, which frees a share of that category's
+ * fixed worth, records it, and shows a popup with the contribution and the running total for
+ * about 1.9 seconds, after which TickState advances to the next enum value. At Done the
+ * explanation dialogue is followed by a breakdown of every category and the total earned. When
+ * the player has already finished the game, popups and the dialogue are skipped and the timer is
+ * zeroed, so one step passes per tick. OnExitState runs any steps still left immediately, so
+ * every category is counted, and then spends the cost of the placed tiles.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -16,8 +19,8 @@
 public class TMCShippingGameStateLifeTally : TMCShippingGameState
 {
     /// <summary>
-    /// The nine category worths add up to 500 (eight at 50 and audio logs at 100), the same as the
-    /// capacity set in OnEnterState.
+    /// The nine category worths add up to 500 (eight at 50 and audio logs at 100). Their sum is
+    /// kTotalCategoryLife, the capacity set in OnEnterState, so full marks always fill it.
     /// </summary>
     private const int kCrackLife = 50;
     private const int kLifeUpgradeLife = 50;
@@ -29,9 +32,22 @@
     private const int kDevNoteLife = 50;
     private const int kCommentaryLife = 50;
 
+    private const int kTotalCategoryLife =
+        kCrackLife +
+        kLifeUpgradeLife +
+        kNonspawnedCreatureInspectedLife +
+        kStaticBodyFilledLife +
+        kStatUpgradeLife +
+        kAreaDiscoveredLife +
+        kAudioLogLife +
+        kDevNoteLife +
+        kCommentaryLife;
+
     /// <summary>
     /// Declaration order is presentation order, because EndTallyCalculation advances with
-    /// m_lifeTallyState + 1; Done must stay last or the walk would run past it.
+    /// m_lifeTallyState + 1; Done must stay last or the walk would run past it. Done also sizes
+    /// the per-category results array, which is indexed by state, so the summary lists categories
+    /// in the same order as the popups.
     /// </summary>
     private enum LifeTallyState
     {
@@ -48,6 +64,19 @@
         Done
     }
 
+    /// <summary>
+    /// What one category gave during the tally, kept so the summary at Done can list it.
+    /// </summary>
+    private struct TallyResult
+    {
+        // False for states that were never tallied, such as Start.
+        public bool m_tallied;
+        public string m_category;
+        public int m_numAchieved;
+        public int m_maxAllowed;
+        public int m_lifeContribution;
+    }
+
     public TMCShippingGameStateLifeTally() : base() {}
 
     [NonSerialized]
@@ -58,6 +87,13 @@
 
     [NonSerialized]
     private bool m_doTallyPresentation = true;
+
+    [NonSerialized]
+    private TallyResult[] m_tallyResults = new TallyResult[(int)LifeTallyState.Done];
+
+    // Sum of the contributions freed so far in this pass.
+    [NonSerialized]
+    private int m_lifeEarned = 0;
 
     [SerializeField]
     [Tooltip("The sound that plays when the reward is presented")]
@@ -78,9 +114,9 @@
     public override void OnEnterState(FSMStateRequest stateRequest, IFSMStateInterface previousState)
     {
         var inventory = WorldManager.s_playerInventory;
-        // Matches the sum of the per-category worth constants above, so full marks in every
-        // category fill the capacity.
-        int totalLifeSpan = 500;
+        // The sum of the per-category worth constants above, so full marks in every category
+        // fill the capacity.
+        int totalLifeSpan = kTotalCategoryLife;
 
         m_owningGame.m_LevelLayoutControl.SetLifeCapacity(totalLifeSpan);
         m_owningGame.m_LevelLayoutControl.SetAvailableLife(0);
@@ -88,6 +124,10 @@
 
         // Tally demo has already been played.
         m_doTallyPresentation = !inventory.m_playerHasFinishedGame;
+
+        // Each entry tallies from scratch, so results of an earlier pass never reach the summary.
+        m_tallyResults = new TallyResult[(int)LifeTallyState.Done];
+        m_lifeEarned = 0;
         
         StartTallyCalculation(LifeTallyState.Start);
     }
@@ -95,14 +135,14 @@
     /// <summary>
     /// Gives the category's worth scaled by the fraction achieved, using integer division. For
     /// example, 7 of 10 cracks at 50 gives 50*7/10 = 35, and 3 of 7 gives 150/7 = 21. A total of 0
-    /// contributes nothing and displays "0/0".
-    /// </summary>
-    private string DoTally(string category, int numAchieved, int maxAllowed, int categoryTotal)
+    /// contributes nothing and displays "0/0". The result is recorded under the given state for the
+    /// summary, and the popup text gains a third line with the contribution and the running total
+    /// against the capacity, such as "+35 (60/500)".
+    /// </summary>
+    private string DoTally(LifeTallyState state, string category, int numAchieved, int maxAllowed, int categoryTotal)
     {
         // Clamping keeps an over-count from earning more than the category's worth.
         numAchieved = Math.Min(numAchieved, maxAllowed);
-        string displayString = category;
-        displayString += '\n' + numAchieved.ToString() + '/' + maxAllowed.ToString();
 
         // Contribution is determined as:
         // <how much this category is worth> times <amount achieved> divided by <amount possible>
@@ -112,7 +152,54 @@
                 : 0;
 
         m_owningGame.m_LevelLayoutControl.LifeFree(lifeContribution);
+
+        m_tallyResults[(int)state] = new TallyResult
+        {
+            m_tallied = true,
+            m_category = category,
+            m_numAchieved = numAchieved,
+            m_maxAllowed = maxAllowed,
+            m_lifeContribution = lifeContribution
+        };
+        m_lifeEarned += lifeContribution;
+
+        string displayString = category;
+        displayString += '\n' + numAchieved.ToString() + '/' + maxAllowed.ToString();
+        // What this category gave, and how far the tally has come against the capacity.
+        displayString += '\n' + "+" + lifeContribution.ToString() +
+            " (" + m_lifeEarned.ToString() + '/' + kTotalCategoryLife.ToString() + ')';
         return displayString;
+    }
+
+    /// <summary>
+    /// Lists every tallied category in presentation order with its count and the life it gave,
+    /// one per line, followed by the total earned against the capacity.
+    /// </summary>
+    private string BuildTallySummary()
+    {
+        var summary = new StringBuilder();
+
+        for (int i = 0; i < m_tallyResults.Length; ++i)
+        {
+            TallyResult result = m_tallyResults[i];
+            if (!result.m_tallied)
+                continue;
+
+            summary.Append(result.m_category);
+            summary.Append(": ");
+            summary.Append(result.m_numAchieved);
+            summary.Append('/');
+            summary.Append(result.m_maxAllowed);
+            summary.Append("  +");
+            summary.Append(result.m_lifeContribution);
+            summary.Append('\n');
+        }
+
+        summary.Append("= ");
+        summary.Append(m_lifeEarned);
+        summary.Append('/');
+        summary.Append(kTotalCategoryLife);
+        return summary.ToString();
     }
 
     /// <summary>
@@ -135,41 +222,45 @@
             case LifeTallyState.Start:
                 break;
             case LifeTallyState.CracksOpened:
-                tallyText = this.DoTally(TMCStrings.REDUX_CRACKSOPENED, inventory.m_numCracksOpened, inventory.m_numCracksTotal, kCrackLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_CRACKSOPENED, inventory.m_numCracksOpened, inventory.m_numCracksTotal, kCrackLife);
                 break;
             case LifeTallyState.LifeUpgrades:
-                tallyText = this.DoTally(TMCStrings.REDUX_LIFEUPGRADESACQUIRED, inventory.m_numLifeUpgradesAcquired, inventory.m_numLifeUpgradesTotal, kLifeUpgradeLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_LIFEUPGRADESACQUIRED, inventory.m_numLifeUpgradesAcquired, inventory.m_numLifeUpgradesTotal, kLifeUpgradeLife);
                 break;
             case LifeTallyState.NonspawnedCreaturesInspected:
-                tallyText = this.DoTally(TMCStrings.REDUX_CREATURESMARKED, inventory.m_numNonspawnedCreaturesMarked, inventory.m_numNonspawnedCreaturesTotal, kNonspawnedCreatureInspectedLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_CREATURESMARKED, inventory.m_numNonspawnedCreaturesMarked, inventory.m_numNonspawnedCreaturesTotal, kNonspawnedCreatureInspectedLife);
                 globalManagers.m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_generalVO);
                 break;
             case LifeTallyState.StaticBodiesFilled:
-                tallyText = this.DoTally(TMCStrings.REDUX_OBJECTSUNDELETED, inventory.m_numStaticBodiesFilled, inventory.m_numStaticBodiesTotal, kStaticBodyFilledLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_OBJECTSUNDELETED, inventory.m_numStaticBodiesFilled, inventory.m_numStaticBodiesTotal, kStaticBodyFilledLife);
                 break;
             case LifeTallyState.StatUpgrades:
-                tallyText = this.DoTally(TMCStrings.REDUX_STATUPGRADESACQUIRED, inventory.m_numStatUpgradesAcquired, inventory.m_numStatUpgradesTotal, kStatUpgradeLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_STATUPGRADESACQUIRED, inventory.m_numStatUpgradesAcquired, inventory.m_numStatUpgradesTotal, kStatUpgradeLife);
                 break;
             case LifeTallyState.AreasDiscovered:
-                tallyText = this.DoTally(TMCStrings.REDUX_AREASDISCOVERED, inventory.m_numAreasDiscovered, inventory.m_numAreasTotal, kAreaDiscoveredLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_AREASDISCOVERED, inventory.m_numAreasDiscovered, inventory.m_numAreasTotal, kAreaDiscoveredLife);
                 globalManagers.m_narrativeThreadManager.PlayNarrativeAction(m_narrativeThread, m_explorationVO);
                 break;
             case LifeTallyState.AudioLogs:
-                tallyText = this.DoTally(TMCStrings.REDUX_AUDIOLOGSACQUIRED, inventory.m_numAudioLogsAcquired, inventory.m_numAudioLogsTotal, kAudioLogLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_AUDIOLOGSACQUIRED, inventory.m_numAudioLogsAcquired, inventory.m_numAudioLogsTotal, kAudioLogLife);
                 break;
             case LifeTallyState.DevNotes:
-                tallyText = this.DoTally(TMCStrings.REDUX_DEVNOTESACQUIRED, inventory.m_numDevNotesInOverworldAcquired, inventory.m_numDevNotesInOverworldTotal, kDevNoteLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_DEVNOTESACQUIRED, inventory.m_numDevNotesInOverworldAcquired, inventory.m_numDevNotesInOverworldTotal, kDevNoteLife);
                 break;
             case LifeTallyState.Commentary:
-                tallyText = this.DoTally(TMCStrings.REDUX_COMMENTARYACQUIRED, inventory.m_numCommentaryInOverworldAcquired, inventory.m_numCommentaryInOverworldTotal, kCommentaryLife);
+                tallyText = this.DoTally(stateToPresent, TMCStrings.REDUX_COMMENTARYACQUIRED, inventory.m_numCommentaryInOverworldAcquired, inventory.m_numCommentaryInOverworldTotal, kCommentaryLife);
                 break;
             case LifeTallyState.Done:
-                // The explanation dialogue is shown only on the first pass with presentation on.
+                // The explanation dialogue, followed by the breakdown of what each category gave,
+                // is shown only on the first pass with presentation on.
                 m_owningGame.m_LevelLayoutControl.ForceCreaturePlacement();
                 if (m_doTallyPresentation)
                 {
                     m_doTallyPresentation = false;
                     var displayString = UtilityMethods.GetLocalizedString("REDUX_EXPLANATION");
+                    // One dialogue carries both, so the player sees where the life came from
+                    // before placing anything.
+                    displayString += "\n\n" + BuildTallySummary();
                     globalManagers.m_screenManager.ShowModalDialogue(displayString);
                 }
                 break;
